A topic metric collector can be set to group by the first few parts of the topic path, but it only stores that count. Client code that wants to match a topic to its group must cut up the path itself, and must decide alone what a count of zero or a short path means.

Let a collector say whether it groups by path, which leading part of a given topic path decides the group, and whether two paths fall together. Zero means the path plays no part, a path with too few parts counts whole, and a null path is rejected. Existing behaviour stays as it is.

The collector carries GroupByPathPrefixParts as a plain get-only integer next to TopicSelector and the two grouping flags. The constructor rejects a negative count and allows zero, and beyond that the class only stores, compares, hashes and prints the number. Nothing turns the count into the thing it describes, which is the leading piece of a topic path that decides the group.

That leaves the meaning of the setting to whoever reads it. Someone holding a collector with a count of 2 and the path "sensors/eu/temp" has to know the separator, find the second one and cut there. They also have to settle what happens at zero and what happens when the path is shorter than the count. Two callers can easily settle those differently, and the class that owns the setting is the right place to answer once.

I want three small members. GroupsByPath is true when the count is above zero, which reads naturally beside GroupsByTopicType and GroupsByTopicView. GetPathPrefix takes a topic path and returns its leading parts. SharesPathPrefix takes two paths and says whether the path setting keeps them together. The last is deliberately named after the prefix and not the group, because topic type and topic view can still separate two topics whose prefixes agree, and a path alone says nothing about either.

For the cutting itself, string.Split with a later Join is the obvious route, but it builds an array of every part only to glue some of them back together. Walking the separators with IndexOf does the same job with at most one Substring, and it stops as soon as the path runs out. That early stop also matters for very large counts: the constructor sets no upper bound in its own check, so a count far above the number of parts must not cost a long loop. A StartsWith test between two paths would be shorter for the comparison but wrong, since it does not respect part boundaries.

Take a count of 2. Today the collector offers only the number 2 for any path. With the new member, "sensors/eu/temp" finds separators at index 7 and index 10 and returns "sensors/eu". The path "sensors" finds none on the first step and comes back unchanged. For the comparison, "sensors/eu/temp" and "sensors/eu/humidity" agree, while "sensors/eu/temp" and "sensors/eur/temp" do not, because whole parts are compared and the match is ordinal.

Zero needs its own branch. With no grouping by path the prefix is the empty string for every path, so SharesPathPrefix is true for any two of them, which is the honest answer: the path does not tell them apart. Without the branch the loop would not run and Substring would be called with a length of -1, so the check is needed for correctness as well as clarity. A null path gets an ArgumentNullException, and I test for it before the zero case so that the mistake shows up whatever the collector's settings are.

Two points rest on assumptions. I take "/" as the part separator, and I take a path with too few parts to form a group under its full text; both are probably how the server groups, but that should be checked against it. I also leave paths as given. A path with a leading separator has an empty first part, so "/a" with a count of 1 yields an empty prefix. Trimming would be a guess about normalisation that probably belongs elsewhere, so the comment on the method says that a path without a leading separator is expected.

The surroundings need little. The constructor keeps its parameters, so the builder and the serializer, which both create collectors through it, go on compiling and get the same objects. The interface is not touched; the new members live on the class only, and exposing them more widely can be decided separately. GroupsByPath is derived from the count and adds no state, so there is nothing new to write or compare. The comment beside the negative check should say what zero means, and the file header and class summary should mention the new ability.

Tests should pin the cases where the meaning could drift: a count of zero, a path with more parts than the count, one with exactly as many, and one with fewer. A trailing separator is worth one case too: "a/" gives "a" for a count of 1 and "a/" for 2. For the comparison, I would cover two paths under one prefix, the "eu" against "eur" pair, paths that differ only in letter case, and a null on either side.

@@ -4,7 +4,8 @@
  * the base checks on name and group limit and adds one on the path part count. Equality and
  * hashing extend the base comparison with the four topic fields, and
  * TopicMetricCollectorSerializer both writes these instances and rebuilds them, so every collector
- * read from the wire passes the same checks.
+ * read from the wire passes the same checks. A collector can also work out the leading parts of a
+ * topic path that its path grouping looks at, so callers need not split paths themselves.
  */
 using System;
 using EvteNex.ClientInterface.Services;
@@ -12,7 +13,8 @@
 namespace EvteNex.ClientInterface.Client.Features.Metrics
 {
 	/// <summary>
-	/// Metrics collector implementation that aggregates metrics related to Topics
+	/// Metrics collector implementation that aggregates metrics related to Topics, and that can tell
+	/// how its path grouping treats a given topic path
 	/// </summary>
 	/// <seealso cref="MetricCollector"/>
 	/// <seealso cref="ITopicMetricCollector"/>
@@ -22,7 +24,8 @@
 			string topicSelector, bool groupByTopicType, int groupByPathPrefixParts, bool groupByTopicView)
 			: base(name, exportToPrometheus, maximumGroups)
 		{
-			// Zero is allowed, while any negative count is rejected.
+			// Zero is allowed and means that the topic path plays no part in the grouping, while any
+			// negative count is rejected.
 			if (groupByPathPrefixParts < 0)
 			{
 				throw new System.ArgumentException("groupByPathPrefixParts must be non-negative: " + groupByPathPrefixParts);
@@ -34,9 +37,18 @@
 			this.GroupByPathPrefixParts = groupByPathPrefixParts;
 		}
 
+		// Separates the parts of a topic path.
+		private const char PathSeparator = '/';
+
 		public string TopicSelector { get; }
 		public bool GroupsByTopicType { get; }
 		public int GroupByPathPrefixParts { get; }
+
+		/// <summary>
+		/// Whether the leading parts of the topic path take part in the grouping
+		/// </summary>
+		public bool GroupsByPath => GroupByPathPrefixParts > 0;
+
 		public bool GroupsByTopicView { get; }
 
 		public override int GetHashCode()
@@ -74,6 +86,45 @@
 				GroupByPathPrefixParts == other.GroupByPathPrefixParts;
 		}
 
+		/// <summary>
+		/// Returns the leading parts of a topic path that decide its group. The result is empty if this
+		/// collector does not group by path, and the whole path if it has too few parts.
+		/// </summary>
+		/// <param name="topicPath">The topic path, without a leading separator</param>
+		public string GetPathPrefix(string topicPath)
+		{
+			if (topicPath == null)
+			{
+				throw new ArgumentNullException(nameof(topicPath));
+			}
+			if (!GroupsByPath)
+			{
+				return string.Empty;
+			}
+
+			// Each step moves to the separator that closes the next part.
+			var end = -1;
+			for (var part = 0; part < GroupByPathPrefixParts; part++)
+			{
+				end = topicPath.IndexOf(PathSeparator, end + 1);
+				if (end < 0)
+				{
+					return topicPath;
+				}
+			}
+
+			return topicPath.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Whether the path grouping keeps two topic paths together. Topic type and topic view are not
+		/// considered, so they may still separate the topics.
+		/// </summary>
+		public bool SharesPathPrefix(string firstPath, string secondPath)
+		{
+			return GetPathPrefix(firstPath).Equals(GetPathPrefix(secondPath), StringComparison.Ordinal);
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + ", TopicSelector=\"" + TopicSelector + "\", GroupsByTopicType=" +
